When the styles screen refreshes and a group now shows a different style, its action list can end up wrong. Actions that change on refresh get a label with "Mastered" still in it, although the same action is labelled without that word when the screen is first built. If the new style has more actions than the old one, the refresh reaches past the existing items, and if it has fewer, the old style's extra actions stay on the list. After any refresh, a style should show exactly its current actions, labelled as on first build.

The screen fills a style's actions in two places that do not agree. LoadData walks styleDef.Actions, creates a BattleActionContext for each type and adds it to the style context. UpdateData walks currentStyle.Actions by position and writes over the items it finds there. Both aim at the same result, a list that describes the style's definition, but the refresh path only reaches it when the new definition is as long as the old one and none of the changed action names contain "Mastered".

The label is the simplest fault to see. LoadData sets TypeString to the enum name with every "Mastered" removed, while UpdateData assigns battleActionType.ToString() untouched, and a comment there even records the difference. Take an action whose enum name is MasteredParry, as an example. Built through LoadData it reads "Parry". If it arrives in a refresh, replacing an item of another type, it reads "MasteredParry". Which text the player sees depends only on whether the style was there at construction or came in later, and I see no reason in these lines for wanting that.

The length is the second fault. The loop in UpdateData is bounded by currentStyle.Actions.Length and calls GetItem(j) without checking that the context has that many items. Suppose the context holds three actions and the current definition has four. Positions 0 to 2 are handled, then GetItem(3) asks for an item that does not exist. Whether that call throws or hands back nothing, the next statement sets IsLearned on the result, so the refresh most likely stops there with the remaining groups untouched.

The opposite case is quieter. With three items in the context and a definition of two actions, the loop ends after position 1 and the third item keeps the previous style's name, description and learned flag. Nothing fails, but the player reads an action that the style does not have.

The cause behind all of this is that the rules for an action item are written twice. I could strip "Mastered" in UpdateData and add a bounds check beside GetItem, but that would leave two copies free to drift again, which is how the label came to differ. I prefer one method, SyncActions, that takes a StyleContext and a StyleDef and makes the context hold exactly the definition's actions in order. LoadData calls it on an empty context, where it acts as a build, and UpdateData calls it on a filled one, where it acts as a refresh.

Rebuilding the whole list on every refresh would be shorter, but I do not want it. UpdateData runs for every group, and when the count already fits, the items can stay the same objects, so whatever refers to an item keeps pointing at a live one. SyncActions therefore reuses items by position as the present loop does, rewrites the texts only when the type differs, and always renews IsLearned. It clears the list only when the context holds more items than the definition has actions, and it appends whatever is missing.

One detail needs care. A fresh BattleActionContext probably starts with the enum's default value as its Type, so comparing types alone could skip the texts of a new item whose action happens to be that default. For this reason the condition also asks whether the item is new. A new item is added only after all its fields are set, the same order LoadData follows today, so nothing bound to the list meets a half-filled entry.

Running the examples through the new lines, the refreshed MasteredParry now gives "Parry", the same as on build. Three items against four actions leaves the first three in place and adds a fourth. Three items against two actions clears the list and creates two new items, so the leftover is gone. With equal counts and unchanged types, only IsLearned is written, which matches what the refresh does now.

Clearing a list that has become too long probably drops its selected action as well. I accept that, because the selection belonged to the style that is no longer shown, though it is worth checking how the info panel behaves if it is open at that moment. SyncActions also relies on Actions offering Count and Clear; it is probably the same kind of collection as StyleGroups, which is used that way already. The public members stay as they are, so the leaderboard showing this screen and the quest notification calling ShowFirstTimeGroup need no change.

Some comments have to follow. The summary of UpdateData mentions only the learned flag, and the description at the top should say that both paths take their actions from one place. A test should build a group, switch its definition to a longer, a shorter and an equally long one, and compare the action list after each refresh with a fresh build of that definition: same count, order, TypeString, Name, Description and IsLearned. One of the definitions should contain an action with "Mastered" in its name, and the equal-length case should also check that the item objects are kept.

@@ -4,8 +4,9 @@
  * subscribes to style change, return from battle, style purchase and selection events, and then
  * builds the list once with LoadData. Later refreshes go through UpdateData, which edits the
  * existing contexts by index, so it relies on the list LoadData built staying the same in count
- * and order. OnStyleChanged marks which style is active, and showing the screen clears loading,
- * refreshes the data and may open a tutorial message.
+ * and order. Both take the actions of a style from SyncActions. OnStyleChanged marks which style
+ * is active, and showing the screen clears loading, refreshes the data and may open a tutorial
+ * message.
  */
 using System;
 using System.Collections;
@@ -155,19 +156,7 @@
                     SchoolGroupString = styleGroupContext.SchoolGroupString,
                 };
 
-                foreach (var battleActionType in styleDef.Actions)
-                {
-                    var actionItem = new BattleActionContext(null);
-                    actionItem.Type = battleActionType;
-                    var actionDef = _definitions.ActionDefs.First(x => x.Type == battleActionType);
-                    // Removes every occurrence of "Mastered" from the enum name, so the label
-                    // shows the name without that word.
-                    actionItem.TypeString = battleActionType.ToString().Replace("Mastered", string.Empty);
-                    actionItem.Name = actionDef.Name;
-                    actionItem.Description = actionDef.Description;
-                    actionItem.IsLearned = _tutorialModule.IsActionLearned(battleActionType);
-                    styleContext.Actions.Add(actionItem);
-                }
+                SyncActions(styleContext, styleDef);
 
                 if (!styleContext.Locked)
                 {
@@ -186,7 +175,7 @@
 
         /// <summary>
         /// Refreshes each existing group in place: state flags, property model, style name and id,
-        /// and each action's learned flag. StylesByGroupId uses an indexer, so a group id missing
+        /// and the style's action list. StylesByGroupId uses an indexer, so a group id missing
         /// there throws.
         /// </summary>
         void UpdateData()
@@ -219,23 +208,7 @@
                     styleContext.IsTraining = false;
                 }
 
-                // Overwrites action items by position, so the context must already hold at least
-                // as many actions as the current definition has.
-                for (var j = 0; j < currentStyle.Actions.Length; j++)
-                {
-                    var battleActionType = currentStyle.Actions[j];
-                    var actionItem = styleContext.Actions.GetItem(j);
-                    actionItem.IsLearned = _tutorialModule.IsActionLearned(battleActionType);
-                    if (actionItem.Type != battleActionType)
-                    {
-                        actionItem.Type = battleActionType;
-                        var actionDef = _definitions.ActionDefs.First(x => x.Type == battleActionType);
-                        // Unlike LoadData, this keeps the full enum name, "Mastered" included.
-                        actionItem.TypeString = battleActionType.ToString();
-                        actionItem.Name = actionDef.Name;
-                        actionItem.Description = actionDef.Description;
-                    }
-                }
+                SyncActions(styleContext, currentStyle);
 
                 styleGroup.IsNew = styleGroup.Owned && !_sharedLogicCore.Context.PlayerIdentity.IsItemSpotted(styleGroup.Id); //Checking owned and new items
 
@@ -245,6 +218,41 @@
             }
         }
         
+        /// <summary>
+        /// Makes the context hold exactly the actions of the definition, in the same order. Items
+        /// already there are reused by position unless the context holds too many.
+        /// </summary>
+        private void SyncActions(StyleContext styleContext, StyleDef styleDef)
+        {
+            // Leftovers of a longer style must not stay visible, so the list is built anew.
+            if (styleContext.Actions.Count > styleDef.Actions.Length)
+            {
+                styleContext.Actions.Clear();
+            }
+
+            for (var i = 0; i < styleDef.Actions.Length; i++)
+            {
+                var battleActionType = styleDef.Actions[i];
+                var isNewItem = i >= styleContext.Actions.Count;
+                var actionItem = isNewItem ? new BattleActionContext(null) : styleContext.Actions.GetItem(i);
+                actionItem.IsLearned = _tutorialModule.IsActionLearned(battleActionType);
+                if (isNewItem || actionItem.Type != battleActionType)
+                {
+                    actionItem.Type = battleActionType;
+                    var actionDef = _definitions.ActionDefs.First(x => x.Type == battleActionType);
+                    // The label shows the enum name without the word "Mastered".
+                    actionItem.TypeString = battleActionType.ToString().Replace("Mastered", string.Empty);
+                    actionItem.Name = actionDef.Name;
+                    actionItem.Description = actionDef.Description;
+                }
+
+                if (isNewItem)
+                {
+                    styleContext.Actions.Add(actionItem);
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the loading flag, which OnShowInternal clears, before starting training on a later
         /// frame.
